A column header in the table editor sometimes says yes to a move it cannot carry out. A copied column that has not been placed in the table yet still reports that it can move right. A header also accepts any column of the same table as a drop, including itself and a copy whose number of cell rows no longer matches the table. The header should refuse all of these, and refuse drops while it has no place in the table itself. Ordinary moves, column drops and drops of a matching copy must keep working, since users rely on these answers.

The column header answers two kinds of question before anything happens: whether its column can shift one place left or right, and whether another column may be dropped on it. Both answers should be a promise that the action makes sense. At present they are correct for a column that sits in the table and is handled in the usual way, but they are too generous for a column that is not in the table, for a column dropped on itself, and for a copy that has gone out of date.

The first problem comes from the index. It is found with IndexOf on the table's column list, and IndexOf gives -1 when the element is absent. That happens in normal use: the private constructor exists so that GetCopy can attach a copied column and copied cells without reading them from the table. Until such a copy is inserted, its column is not in the list, assuming TableColumn compares by reference, which it probably does but is worth checking.

CanMoveLeft happens to survive this, because it asks for ColumnIndex > 0 and -1 fails. CanMoveRight does not, because it only asks for ColumnIndex < Table.ColumnCount - 1. Take a table with three columns and a fresh copy of one of them. The index is -1, the test is -1 < 2, and the answer is true. If the caller then runs MoveRight, the table is asked for MoveColumn(-1, 0), which cannot mean anything sensible. With the new check, the copy is not in the table, so both directions answer false.

I want the two directions to share one rule, since the present fault exists only because each has its own half of a bounds check. CanMoveBy takes an offset, requires the column to be in the table, and requires the target index to be at least 0 and below Table.ColumnCount. For columns that are in the table this gives the same answers as today. With three columns, index 0 can move right but not left, index 1 can move both ways, and index 2 can move left but not right, since its target would be 3.

The moves themselves go through a matching MoveBy. The call stays an expression inside the lambda, so ColumnIndex is still read when UndoManager runs the action, and the label "move column" stays as it is. I leave MoveBy without a check of its own. The present MoveLeft and MoveRight do not check either; callers are meant to ask first, and silently ignoring a wrong call would hide a mistake in the caller. What needs mending is the answer they get when they ask.

The second problem is the drop test. CanInsertElement accepts any TableColumnView whose Table is the same as its own. That includes the header being dragged over itself. Such a drop has nothing to do, and it is risky: the insertion position is probably taken from the target's ColumnIndex, and if the dragged column is taken out of the table first, the target has just lost its own index. Refusing the drop is clearer than relying on the order of removal and insertion.

I compare the Element of the two views rather than the views. The program builds one header view for each index from 0 to the column count, so two view objects for the same column could exist if headers are rebuilt during a drag. A copy, on the other hand, carries its own copied column, so dropping a copy of a column on that very column must still be accepted. Comparing elements separates those two cases correctly; comparing table positions would need an extra rule for copies.

The third problem is a copy that outlives the shape of the table. A copy holds its own list of cells, fixed when it is made. The list can name the same cell more than once, and I take its length to be the number of rows, which fits the way a cell spanning rows would be repeated. Suppose a column is copied from a table with three rows, a row is added, and the copy is then dropped on a header whose list holds four entries. The current test only looks at the table, so it says true, and a column with three cells goes into a table with four rows. The new test compares 3 with 4 and says false.

I considered making the copy fit, by padding it with empty cells or cutting off the extra ones. That would mean deciding what a new cell contains and what to do when a cut falls inside a repeated cell, and trimming would lose content without telling anyone. Refusing the drop is the smaller and safer behaviour. The count has to use the full list, repeats included: a column listed as A, A, B covers three rows although it has only two distinct cells, so comparing distinct cells would wrongly reject good drops.

Two ordinary columns of one table should always pass the row test. If the lists held by the views follow the table, both grow together; if they are fixed at construction, headers built together were fixed at the same moment. The case to check by hand is a header kept alive across a row change while others are rebuilt, but the header set is probably rebuilt as a whole, so I do not expect it to arise.

The last condition is that the target header has a place in the table. A detached copy is an unlikely drop target, but its index of -1 is no insertion position, and the same small property that serves the move check expresses this too. I keep that property private, because it only supports the answers the view already gives, and the public members keep their signatures. The nearby comments should also say that the index can be -1 and that the list length matters, since both facts now carry weight.

Tests should pin down the answers at the edges. For a three-column table, check left and right for each index, and check that a fresh copy refuses both. For drops, check that a different column of the same table is accepted, that a column is refused on its own header, that a fresh copy is accepted on the header it came from, and that the copy is refused once the row counts differ. A column with a repeated cell belongs in the accepted set, so that nobody later replaces the count with a distinct one. A column of another table and an object that is no column view must still be refused.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The column's cells. The same cell instance may appear more than once, so the readers
-        /// below call Distinct before walking it.
+        /// below call Distinct before walking it. Repeats do count towards the length of the list,
+        /// which is the number of rows the column covers.
         /// </summary>
         private readonly IList<TableCell> cells;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Used by GetCopy to attach a copied column and copied cells without reading them from the
-        /// table.
+        /// table. The copied column is not in the table's column list, so ColumnIndex is -1 until
+        /// the column is inserted.
         /// </summary>
         private TableColumnView(TableView tableView, TableColumn tableColumn, IList<TableCell> cells)
             : base(tableView, tableColumn)
@@ -55,6 +57,7 @@
         {
             get
             {
+                // IndexOf gives -1 for a column that is not in the list, such as a fresh copy.
                 return ContainerView.Element.Columns.IndexOf(Element);
 
             }
@@ -80,6 +83,15 @@
         public override bool CanBeDeleted()
         {
             return Table.ColumnCount > 1;
+        }
+
+        /// <summary>
+        /// False for a copy whose column has not been inserted into the table yet. Such a column
+        /// has no position to move from or to drop onto.
+        /// </summary>
+        private bool IsInTable
+        {
+            get { return ColumnIndex >= 0; }
         }
 
         public Table Table
@@ -135,7 +147,29 @@
             var moveableTableColumn = moveableElementView as TableColumnView;
 
             // Only columns of this same table may be dropped here.
-            return moveableTableColumn != null && Table == moveableTableColumn.Table;
+            if (moveableTableColumn == null || Table != moveableTableColumn.Table)
+            {
+                return false;
+            }
+
+            // A column dropped onto its own header is already in place. A copy of this column has
+            // an Element of its own, so it is still accepted.
+            if (moveableTableColumn.Element == Element)
+            {
+                return false;
+            }
+
+            return IsInTable && HasSameRowCount(moveableTableColumn);
+        }
+
+        /// <summary>
+        /// A copy keeps the cells it was made with, so its row count can differ from the table's
+        /// when rows were added or removed after copying. For example, a copy with cells [A, A, B]
+        /// covers three rows and does not fit a table that has four by now.
+        /// </summary>
+        private bool HasSameRowCount(TableColumnView other)
+        {
+            return cells.Count == other.cells.Count;
         }
 
         public void InsertElement(object elementView)
@@ -171,25 +205,41 @@
         /// </summary>
         public bool CanMoveLeft()
         {
-            return ColumnIndex > 0;
+            return CanMoveBy(-1);
         }
 
         public void MoveLeft()
+        {
+            MoveBy(-1);
+        }
+
+        public bool CanMoveRight()
+        {
+            // With three columns the indices are 0 to 2, so only indices 0 and 1 can move right.
+            return CanMoveBy(1);
+        }
+
+        public void MoveRight()
+        {
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// The column must be in the table, and so must the position it would move to. Without the
+        /// first check a copy at index -1 would seem able to move right to index 0.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            var targetIndex = ColumnIndex + offset;
+
+            return IsInTable && targetIndex >= 0 && targetIndex < Table.ColumnCount;
+        }
+
+        private void MoveBy(int offset)
         {
             // ColumnIndex is read inside the lambda, so it is evaluated when UndoManager runs the
             // action.
-            UndoManager.Do(this, "move column", () => this.Table.MoveColumn(ColumnIndex, ColumnIndex - 1));
-        }
-
-        public bool CanMoveRight()
-        {
-            // With three columns the indices are 0 to 2, so only indices 0 and 1 can move right.
-            return ColumnIndex < Table.ColumnCount - 1;
-        }
-
-        public void MoveRight()
-        {
-            UndoManager.Do(this, "move column", () => this.Table.MoveColumn(ColumnIndex, ColumnIndex + 1));
+            UndoManager.Do(this, "move column", () => this.Table.MoveColumn(ColumnIndex, ColumnIndex + offset));
         }
 
         /// <summary>
